Promotions aimed at Android turn up in the news window of every build, so players on the web or on Steam are shown news that is not for them. A promotion should be listed only where its platform applies, and Android ones only in Android builds. Promotions meant for other platforms, or no longer valid, should not have their templates loaded at all. Platform names should match in any letter case whatever the device language, and an entry with no platform should be left out like one with an unknown platform. Everything else should list as it does today.

The fault sits in the switch inside `InitPromotions`. Every platform value except `"all"` is supposed to be tested against the running build: `"web"` is accepted only under `UNITY_WEBGL`, and the portal and Steam cases each read a flag before accepting. The `"android"` case has no such test. It simply sets `isPromotionValid = true`, which makes it behave exactly like `"all"`. So a promotion addressed to Android gets through to `listView.AddItem` on any build that has its template.

It is fair to ask whether that is deliberate, for example to advertise the Android version to web players. I don't think so. The `"all"` case already exists for news that everyone should see, and a separate `"android"` value that means the same thing would serve no purpose. The neighbouring `"web"` case also shows the intended pattern for a platform known at compile time. I therefore treat the missing condition as an oversight.

There is a second half to the same problem. The loop calls `LoadGameObject` on `"PromotionTemplate" + curPromotion.name` as its very first step, before it looks at `isValid` and before it knows the platform. The loaded object is only compared with null here. A web player therefore pays for loading templates of Steam news that will never be listed, and of promotions already marked invalid. If a build does not carry another platform's template, the lookup is a wasted miss as well; whether the asset loader complains about that still has to be checked.

The platform decision has to come first, then, and the template lookup only for entries that pass it. With the switch nested under the template check, that order is hard to express. I prefer to give the platform question its own private method, `IsForThisPlatform`, which takes the platform string and answers yes or no. The loop then reads as one condition on validity and platform, with the load inside it and the null check on the template directly before `AddItem`.

A smaller alternative is to wrap the Android assignment in `#if UNITY_ANDROID` and leave the rest alone. That cures the visible symptom but keeps loading templates for entries that are then thrown away. I could also keep the switch where it is and move only the load below it, yet the flag variable would still have to be carried through every case. Once each case simply returns its answer, no branch can forget to say what it decides.

For Android itself I use `UNITY_ANDROID` rather than a runtime check, because `UNITY_WEBGL` is already how this code recognises a web build. In the editor both symbols follow the selected build target, so somebody previewing the window with the Android target active sees the Android news. I write both cases with an explicit `#else` returning false, since a switch section in C# must not fall through to the next one.

The portal cases and Steam keep the same flags they read now. Each of them accepts only when its flag is true, so returning the flag directly gives the same answer as the `if` around an assignment. `"all"` still returns true and anything unrecognised still returns false.

The match itself has a related weak spot. `curPromotion.platform.ToLower()` uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A platform written as `"ANDROID"` would then miss its case and land in `default`. That error is masked in most languages, but now that the Android case really decides something, the comparison should be dependable. `ToLowerInvariant` gives the same result on every device and needs no extra import.

Moving the platform test ahead of the template lookup has one consequence I need to handle. Today an entry with a null platform and no template is skipped by the `newPromotionPrefab != null` condition and never reaches `ToLower`. With the new order it would reach the lowercase call and throw. I return false for a null platform before the switch, which keeps that entry harmless. It also means a null platform on an entry that does have a template is left out, where at present it throws in the middle of filling the list. Treating it like an unknown platform is the natural reading, because `default` already rejects values it does not know.

Take a valid promotion with platform `"Android"` whose template exists, in a WebGL build. Under the present lines the template is loaded, the string becomes `"android"`, the flag is set to true and the item is added. Under the new lines the string again becomes `"android"`, but `UNITY_ANDROID` is not defined, so the method returns false; nothing is loaded and nothing is added. In an Android build the same entry returns true, its template is loaded, and it is listed as it is today.

Now take a valid promotion with platform `"steam"` while `BellanorNative.isSteam` is false. Both versions leave it off the list, but the present one loads its template first and the new one never asks for it. With `isSteam` true, both load the template and add the item. An entry with platform `"all"` and no template is still asked for once and still dropped, because the null check remains between the load and the add.

The calls to `listView.UpdateList()` and `listViewScroller.OnEndDrag(null)` stay right after the loop, once per fill and in that sequence, even when nothing qualifies. The loop still walks `promotions` from start to end, so the surviving entries keep their relative order. The new method is private and static, since it depends only on its argument and on static flags, so other classes have nothing to adapt to.

A test should pin down that an `"android"` entry is accepted when compiled for Android and refused otherwise, that `"all"` is accepted everywhere, and that a null or unknown platform is refused without an exception. It is worth repeating the uppercase `"ANDROID"` case under a Turkish culture in an Android build. If the asset loader can be replaced in a test, a further check is that it receives no request for an invalid entry or one meant for another platform. That last one guards the ordering, which is the part a later tidy-up could most easily undo.

@@ -44,75 +44,10 @@
 
 			foreach (var curPromotion in promotions)
 			{
-				GameObject newPromotionPrefab = Game.instance.assets.LoadGameObject("PromotionTemplate" + curPromotion.name);
-				if (curPromotion.isValid && newPromotionPrefab != null)
+				if (curPromotion.isValid && IsForThisPlatform(curPromotion.platform))
 				{
-					var isPromotionValid = false;
-
-					switch (curPromotion.platform.ToLower())
-					{
-						case "android":
-							isPromotionValid = true;
-							break;
-
-						case "web":
-#if UNITY_WEBGL
-							isPromotionValid = true;
-#endif
-							break;
-
-						case "facebook":
-							if (Bootstrap.insideFacebookCanvas)
-							{
-								isPromotionValid = true;
-							}
-							break;
-
-						case "kongregate":
-							if (Bootstrap.insideKongregate)
-							{
-								isPromotionValid = true;
-							}
-							break;
-
-						case "miniclip":
-							if (Bootstrap.insideMiniclip)
-							{
-								isPromotionValid = true;
-							}
-							break;
-
-						case "u77":
-                            if (Bootstrap.insideU77)
-							{
-								isPromotionValid = true;
-							}
-							break;
-
-						case "armorgames":
-							if (Bootstrap.insideArmorGames)
-							{
-								isPromotionValid = true;
-							}
-							break;
-
-						case "steam":
-                            if (BellanorNative.isSteam)
-							{
-								isPromotionValid = true;
-							}
-							break;
-
-						case "all":
-							isPromotionValid = true;
-							break;
-
-						default:
-							isPromotionValid = false;
-							break;
-					}
-
-					if (isPromotionValid)
+					GameObject newPromotionPrefab = Game.instance.assets.LoadGameObject("PromotionTemplate" + curPromotion.name);
+					if (newPromotionPrefab != null)
 					{
 						listView.AddItem(curPromotion);
 					}
@@ -123,6 +58,55 @@
 			listViewScroller.OnEndDrag(null);
 		}
 
+		private static bool IsForThisPlatform(string platform)
+		{
+			if (platform == null)
+			{
+				return false;
+			}
+
+			switch (platform.ToLowerInvariant())
+			{
+				case "android":
+#if UNITY_ANDROID
+					return true;
+#else
+					return false;
+#endif
+
+				case "web":
+#if UNITY_WEBGL
+					return true;
+#else
+					return false;
+#endif
+
+				case "facebook":
+					return Bootstrap.insideFacebookCanvas;
+
+				case "kongregate":
+					return Bootstrap.insideKongregate;
+
+				case "miniclip":
+					return Bootstrap.insideMiniclip;
+
+				case "u77":
+					return Bootstrap.insideU77;
+
+				case "armorgames":
+					return Bootstrap.insideArmorGames;
+
+				case "steam":
+					return BellanorNative.isSteam;
+
+				case "all":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void OnExit()
 		{
             WindowManager.instance.RemoveCurrentFullScreenWindow();
